An armored ninja that falls onto the spikes dies like an unprotected one, even though armor is meant to last until the next hit. The armor should absorb that hit: it breaks, and the ninja is thrown back away from the spikes and survives.

StartAction sets Armored when an ARMOR bubble is popped, and its comment says the armor lasts until the next hit. OnCollisionEnter never looks at Armored, though. Any collision with an object whose name ends in "_spikes" sets impaled, zeroes the velocity, calls manager.NinjaImpaled, plays the death sound and starts RemoveImpaled. The spikes are the most obvious hit the ninja can take, so the power-up does nothing against them. Elsewhere in the program ItemSpawnManager checks ninja.Armored, and the bubble controller treats the armor as over once Armored turns false. Clearing the flag here therefore fits how the rest of the game reads it.

In OnCollisionEnter, after the existing early return and before impaled is set, I check Armored. If it is set, I clear it, queue a push away from the spikes, and return. That skips impaling, the death sound and the manager notification. For the push I reuse QueueForce rather than touching the body directly. FixedUpdate already resets the velocity and applies the impulse, and it does so only while the ninja is not impaled, which holds on this path. The strength is GameContstants.FORCE_VALUE_ times a new private ARMOR_BOUNCE_FACTOR of 1.0, so the push matches an ordinary tap. The direction comes from Mathf.Sign of the ninja's height minus the spikes' height. A ninja landing on floor spikes goes up, and one hitting spikes above it goes down, instead of being driven back into them.

Edge cases: the armor saves the ninja only once, because Armored is false after the first contact. A second spike hit impales it as before. A tap in the same physics step replaces the queued bounce, which is acceptable because a tap also pushes upward. Hits on anything other than spikes are untouched. I also update the class summary so it no longer says the ninja is simply impaled on the spikes.

Example: an armored ninja falls onto floor spikes. Today it is impaled and removed after IMPALED_TIME of 0.5 seconds. With the new lines, Armored becomes false, the velocity is reset, and an impulse of FORCE_VALUE_ upward is applied at the next FixedUpdate. The same ninja hitting the spikes again is impaled. A test should pin down both contacts: Armored false and the ninja alive after the first, impaled after the second.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// The ninja: pushed up by taps (tilted away from the tapped side) and by queued forces, impaled on
-/// the spikes, and under the timed actions of the bubbles it pops.
+/// the spikes (unless armored: then the armor breaks and the ninja is thrown back), and under the
+/// timed actions of the bubbles it pops.
 /// </summary>
 public class NinjaManager : MonoBehaviour {
 
 	// Seconds the ninja stays on the spikes before it is removed.
 	private static float IMPALED_TIME = 0.5f;
+
+	// Share of a tap's push with which a breaking armor throws the ninja back off the spikes.
+	private static float ARMOR_BOUNCE_FACTOR = 1.0f;
 
 	// Share of a tap's push while the ninja is heavy.
 	private static float HEAVY_FORCE_FACTOR = 0.6f;
@@ -176,6 +180,13 @@
 		if (impaled || !collision.gameObject.name.EndsWith("_spikes")) {
 			return;
 		}
+		if (Armored) {
+			// The armor takes the hit: it breaks and the ninja is thrown away from the spikes.
+			Armored = false;
+			float away = Mathf.Sign(transform.position.y - collision.transform.position.y);
+			QueueForce(Vector3.up * away * GameContstants.FORCE_VALUE_ * ARMOR_BOUNCE_FACTOR);
+			return;
+		}
 		impaled = true;
 		body.velocity = Vector3.zero;
 		manager.NinjaImpaled();
